The lookups that find the earliest period and the earliest posting year in prdsts are thrown off by a period row whose posting year is 0. Such a row sorts ahead of every real one. The oldest-period text then shows year 0, and the first available posting year falls back to the current fiscal year even though older years are on file, so prior-year totals that start from it can come up short. Both lookups should disregard rows without a real posting year. If no dated period exists, the text should be empty and the current fiscal year should still be used.

Both lookups work the same way: they select from prdsts with actprd above 0, order by postyr, and rely on the first row being the earliest. The only thing they exclude is period 0. Nothing is said about the year, so a row with a proper period but a postyr of 0 passes the filter, and because 0 is lower than any real year, the ordering puts it first. One such row is enough to decide the answer for the whole table.

In GetFirstAvailablePostingYear the effect is easy to miss. Its comment says that when the year reads as 0 it falls back to the current fiscal year, so a zero year is an anticipated case. That fallback makes sense when prdsts has nothing usable. It makes no sense when a zero row merely sits in front of good rows, because the method then reports the newest plausible year as the first available one and never considers the years behind it.

Take rows of period 1 year 0, period 1 year 2019 and period 2 year 2019, with a current fiscal year of 2024. Today the first row has year 0, so GetFirstAvailablePostingYear returns 2024. With a postyr condition the first row is 2019 and 2019 comes back. For the same rows GetOldestPeriodStatus now gives a text that starts with 1, three spaces and 0, followed by a calendar month worked out from year 0. With the condition it starts with 1, three spaces and 2019, which is the period the user wants to see.

The year matters beyond display. The trial balance passes a first available year to AccumulatePriorYearAccountBeginningBalance along with the year before the posting year, and adds the result to retained earnings. If that first year comes from this lookup, which is probably so, a 2024 report asks for 2024 through 2023, an inverted range that probably matches nothing. Prior-year earnings would then vanish from the figure without any error. The status text is also used by another reporting program, so a bad year shows up there as well.

I want the condition in the query and not in the code that reads the rows. The alternative is to walk the returned rows and stop at the first nonzero year, but that puts a loop into two methods that only need one row, and the ordering already does the job once the undated rows are gone. Filtering in SQL also covers a postyr that is null, should the column allow it: SQL Server sorts nulls first in ascending order, and a comparison with 0 does not select them.

The two queries have to agree on what counts as a real period, otherwise the screen could name one oldest year while the totals start from another. So I put the condition, actprd and postyr both above 0, into one private constant, DatedPeriodFilter, and use it in both. The column lists and the Order By parts stay as they are: one query sorts by year and period, the other only by year. I leave the microsoftSql flag alone too, since it has nothing to do with this. Because the class is partial, the constant's name must not already be taken in another of its files; that still has to be checked.

The edge case is a table with only undated rows. The first-year lookup then has no rows to read and ends at the current fiscal year, the same answer as today. The status text does change: instead of a line with year 0 it becomes an empty string, which its comment already gives as the result for no rows. I think that is the honest output, as there is no period to name. Where every row has a positive year, the added condition removes nothing and both results are the same as before.

A test should load a zero-year row together with later real years and check that both lookups settle on the earliest real year, and that the status shows the lowest period of that year. A second case with only zero-year rows should expect the empty text and the current fiscal year. A third with only properly dated rows should confirm that ordinary data gives the same answers. The comments in both methods describe the filter as period only, so they need to state the year rule too, as does the summary at the top of the file.

@@ -5,7 +5,8 @@
  * from subbal, so that list must cover the years later asked for, or those sums come out as 0.
  * Every balance query and filter skips rows whose period is 0. The ending-balance sums also return
  * a matching budget total through an out parameter. Helper queries on prdsts find the earliest
- * posting year and the earliest period row for display.
+ * posting year and the earliest period row for display. Both skip rows whose period or posting
+ * year is 0, so an undated row is never taken for the earliest one.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,17 @@
 
         #endregion
 
+        #region Private Constants
+
+        /// <summary>
+        /// Condition on prdsts that keeps only periods belonging to a real posting year. The
+        /// lookups for the earliest row sort by postyr, so a row with year 0 would come first and
+        /// hide every real year behind it.
+        /// </summary>
+        private const string DatedPeriodFilter = "actprd > 0 And postyr > 0";
+
+        #endregion
+
         #region AccumulateAccountEndingBalance
 
         /// <summary>
@@ -337,16 +349,18 @@
         public static string GetOldestPeriodStatus(Connection connection)
         {
             // Orders period rows by posting year, then by period, and keeps only the first, so the
-            // result is the earliest row with a period above 0. The text reads as the period,
-            // three spaces, the year, then in parentheses the calendar month and year that
-            // GetCalendarMonthAndYearForPeriod derives from the year and period, passed in that
-            // argument order. With no rows an empty string is returned.
+            // result is the earliest row with both a period and a posting year above 0. The text
+            // reads as the period, three spaces, the year, then in parentheses the calendar month
+            // and year that GetCalendarMonthAndYearForPeriod derives from the year and period,
+            // passed in that argument order. When no row qualifies, including when every row has
+            // year 0, an empty string is returned.
             string stringValue = String.Empty;
             string columns = String.Empty;
             string resultDisplay = String.Empty;
             string[] returnValues = new string[3];
 
-            stringValue = "Select actprd,postyr from prdsts Where actprd > 0 order by prdsts.postyr,prdsts.actprd";
+            stringValue = "Select actprd,postyr from prdsts Where " + DatedPeriodFilter +
+                " order by prdsts.postyr,prdsts.actprd";
 
             RowData rowData = connection.ReadData(stringValue);
             List<string> dataRows = rowData.GetFieldData();
@@ -362,13 +376,16 @@
 
         private static int GetFirstAvailablePostingYear(Connection connection)
         {
-            // Takes the lowest postyr among prdsts rows with a period above 0; because the query
-            // is ordered, the first row holds the smallest year. When there are no rows, or the
-            // year reads as 0, it falls back to the current fiscal year from ReportUtilities.
+            // Takes the lowest postyr among prdsts rows whose period and posting year are both
+            // above 0; because the query is ordered, the first row holds the smallest real year.
+            // Rows with year 0 are left out by the query itself, so they cannot trigger the
+            // fallback while real years exist. Only when no row qualifies does the result stay 0
+            // and give way to the current fiscal year from ReportUtilities.
             int result = 0;
 
             string columns = "postyr";
-            string stringValue = "Select " + columns + " from prdsts Where actprd > 0 Order By prdsts.postyr";
+            string stringValue = "Select " + columns + " from prdsts Where " + DatedPeriodFilter +
+                " Order By prdsts.postyr";
             string[] returnValues = new string[2];
             bool microsoftSql = true;
 
